The command bar lets the player change weapons only by tapping one of the three slots directly. There is no way to step to the next or previous weapon, for example from a single swap button or a shortcut. Such a step should skip empty slots and wrap around the three slots. It must also stay blocked whenever the slot buttons are locked, such as during an escape attempt.

Today each slot has its own handler, `OnClick_Weapon_Slot_1` to `_3`, and each forwards a fixed index to `SelectWeapon`. `SelectWeapon` refuses an index whose `PlayerManager.ArrayEquip` entry is empty. Otherwise it stores the static `select_weapon_idx`, recalculates the equip stats, drops the skill stance if the new weapon's gauge is not full, and redraws. Nothing lets a caller say "the next weapon" or "the previous weapon". A swap button would have to work out the current index, the wrap-around and which slots are filled on its own, and that knowledge belongs here next to `WEAPON_NUM` and the equip array.

I want two public handlers, Next and Prev, in the same style as the slot handlers so they can be wired to a button in the same way. Both go through one private helper that takes a direction. The helper searches from the current index in that direction, at most `WEAPON_NUM - 1` steps, wrapping with a modulo that stays non-negative for the backward direction. It hands the first filled slot to the existing `SelectWeapon`. Reusing `SelectWeapon` matters: the stat recalculation, the skill-stance drop, `UiMainGame.Instance.SetWeaponData()` and `RefreshData()` all stay in one path. The alternative is to set `select_weapon_idx` directly in the helper, which would duplicate that sequence and risk it drifting.

The lock is the subtle part. `OnClick_Escape` calls `SetButtonCol(false)` before the escape action, and that disables every collider in `array_col_weapon` so no weapon change lands mid-action. A step button would have its own collider that `SetButtonCol` does not know about. Adding a new serialized collider field would need prefab wiring, and `SetButtonCol` would throw on it while it is unset. So the helper instead reads the enabled state of the current slot's collider and does nothing while it is off. `SetButtonCol` always sets all slot colliders together, so checking one of them is enough. `select_weapon_idx` is only ever 0 or an index that `SelectWeapon` accepted, so indexing `array_col_weapon` with it is safe.

Now some examples with `ArrayEquip` as "a", "", "c" and the current index 0. Next checks index 1, which is empty, then index 2, and selects 2. Prev computes ((0 - 1) % 3 + 3) % 3 = 2 and selects 2 directly. From index 2, Next wraps to 0. With only one filled weapon, both searches find nothing, so nothing is recalculated or redrawn. That matches how `SelectWeapon` treats an empty slot today, and nothing happens when the player has no alternative. The current slot itself is never reselected, because the loop starts at step 1.

Nothing else in the file changes. The slot handlers, `SelectWeaponIdx` and `ResetData` keep their behaviour, so `PlayerManager`'s clamped read and `UiMainGame`'s gauge check see the same values as before. A test should pin these cases: the wrap in both directions, skipping an empty middle slot, no effect with a single weapon, and no change while `SetButtonCol(false)` is in force.

@@ -55,6 +55,17 @@
 		SelectWeapon(2);
 	}
 
+	// 次 / 前の武器へ持ち替え (空き枠は飛ばす)
+	public void OnClick_Weapon_Next()
+	{
+		SelectWeaponStep(1);
+	}
+
+	public void OnClick_Weapon_Prev()
+	{
+		SelectWeaponStep(-1);
+	}
+
 	public void OnClick_Menu()
 	{
 		layout_menu.gameObject.SetActive(true);
@@ -168,6 +179,26 @@
 		RefreshData();
 	}
 
+	// _step 方向に次の装備済み枠を探して持ち替える。他に武器がなければ何もしない
+	private void SelectWeaponStep(int _step)
+	{
+		// 武器枠が押せない間 (逃げる最中など) は持ち替えない
+		if (!array_col_weapon[select_weapon_idx].enabled)
+		{
+			return;
+		}
+		string[] equip = PlayerManager.ArrayEquip;
+		for (int i = 1; i < WEAPON_NUM; i++)
+		{
+			int idx = ((select_weapon_idx + _step * i) % WEAPON_NUM + WEAPON_NUM) % WEAPON_NUM;
+			if (!string.IsNullOrEmpty(equip[idx]))
+			{
+				SelectWeapon(idx);
+				return;
+			}
+		}
+	}
+
 	private void UpdateGauge()
 	{
 		for (int i = 0; i < WEAPON_NUM; i++)
